FrameworkPropertyMetadata accepts FrameworkPropertyMetadataOptions in several constructors, but the value is thrown away. A dependency property registered with Inherits or BindsTwoWayByDefault ends up with metadata identical to one registered with no options, and nothing can tell them apart afterwards. A wrong or missing option in a registration therefore goes unnoticed under Mono. The metadata should remember the options it was constructed with and let code ask about each one under the same property names as in WPF. Defaults, callbacks and existing registrations must behave as they do now, and metadata constructed without options should report none.

Three constructors of FrameworkPropertyMetadata take a flags parameter, and none of them uses it. Each one passes the default value, and the callbacks where it has them, to the UIPropertyMetadata base and then runs an empty body. The comment at the top admits this by saying that the options are not kept. The loss is silent: the caller writes a complete registration, it compiles, and the part that describes layout, inheritance and binding disappears.

Take new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault). At present it produces an object whose only content is the default value false, the same as if None had been passed. There is also no member on the class to ask about the option. With the options stored, BindsTwoWayByDefault returns true on that object and Inherits returns false. If the caller combines AffectsMeasure and Inherits, those two properties return true and AffectsRender stays false.

I store the constructor argument in one private readonly field and derive every answer from it through a small Has helper that masks a single flag. Eleven separate boolean fields would have to be filled in three constructors, which gives more chances to miss one. Exposing the raw enum value would be shorter still, but WPF offers no such property on its metadata class. Code written against it would then not compile on the real platform, and matching that platform is the reason this class exists. So I use the WPF names, including the one that differs from its flag: NotDataBindable is read through IsNotDataBindable.

The properties are read-only here, whereas WPF also lets them be set until the metadata is sealed. Supporting setters would mean tying them to the sealing rules of the base class, and the present problem does not need that, because the options arrive through the constructors. An object initializer that sets one of these names does not compile today and will still not compile, so nobody loses anything. Setters can come later if a registration needs them.

Remembering an option is not the same as acting on it. Storing Inherits does not make a value flow down a tree, and storing AffectsMeasure does not trigger a layout pass. Mono's property system probably knows nothing about these options, so I expect no change in how values resolve. I also leave metadata overriding alone: the options belong to the instance that was constructed with them, and they are not combined with those of a base type's metadata. The header comment has to change, since its claim that the options are dropped becomes false. It should now say that they can be read back and that this class does not act on them, so that a reader does not take a true Inherits for working inheritance.

Existing callers are unaffected. MenuItem, for example, registers its properties with new FrameworkPropertyMetadata(null) or new FrameworkPropertyMetadata(false), and neither form passes options. I add no constructor, so overload resolution picks the same one as before for each of them. For such instances the field keeps its default, which is None, and every new property returns false. The arguments handed to the base constructors stay exactly the same in the three constructors that do take flags.

A test should construct metadata through each of the three constructors with flags, because each has its own assignment and forgetting one would bring the silent loss back for that overload only. For every option it should check that the matching property is true and the other ten are false, which catches a property wired to the wrong flag. One combined value should show that flags do not mask each other, and one instance built without options should report false throughout. It is also worth asserting that DefaultValue and the callbacks still come through next to the options.

@@ -2,11 +2,14 @@
 // The syntax editor's shared library registers its dependency properties with framework metadata; here it is the
 // element metadata (UIPropertyMetadata, as in WPF), the base property metadata of Mono's WindowsBase: a default value,
 // or (given null, as the library does) a change callback.
-// The core's platform dependency properties (364) also pass options and callbacks; the options are not kept.
+// The core's platform dependency properties (364) also pass options and callbacks; the options can be read back under
+// their WPF names, but this class does not act on them (no layout, inheritance or binding follows).
 namespace System.Windows
 {
     public class FrameworkPropertyMetadata : UIPropertyMetadata
     {
+        private readonly FrameworkPropertyMetadataOptions options;
+
         public FrameworkPropertyMetadata(object defaultValue)
             : base(defaultValue)
         {
@@ -30,16 +33,46 @@
         public FrameworkPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags)
             : base(defaultValue)
         {
+            options = flags;
         }
 
         public FrameworkPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags, PropertyChangedCallback propertyChangedCallback)
             : base(defaultValue, propertyChangedCallback)
         {
+            options = flags;
         }
 
         public FrameworkPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
             : base(defaultValue, propertyChangedCallback, coerceValueCallback)
         {
+            options = flags;
+        }
+
+        public bool AffectsMeasure { get { return Has(FrameworkPropertyMetadataOptions.AffectsMeasure); } }
+
+        public bool AffectsArrange { get { return Has(FrameworkPropertyMetadataOptions.AffectsArrange); } }
+
+        public bool AffectsParentMeasure { get { return Has(FrameworkPropertyMetadataOptions.AffectsParentMeasure); } }
+
+        public bool AffectsParentArrange { get { return Has(FrameworkPropertyMetadataOptions.AffectsParentArrange); } }
+
+        public bool AffectsRender { get { return Has(FrameworkPropertyMetadataOptions.AffectsRender); } }
+
+        public bool Inherits { get { return Has(FrameworkPropertyMetadataOptions.Inherits); } }
+
+        public bool OverridesInheritanceBehavior { get { return Has(FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior); } }
+
+        public bool IsNotDataBindable { get { return Has(FrameworkPropertyMetadataOptions.NotDataBindable); } }
+
+        public bool BindsTwoWayByDefault { get { return Has(FrameworkPropertyMetadataOptions.BindsTwoWayByDefault); } }
+
+        public bool Journal { get { return Has(FrameworkPropertyMetadataOptions.Journal); } }
+
+        public bool SubPropertiesDoNotAffectRender { get { return Has(FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender); } }
+
+        private bool Has(FrameworkPropertyMetadataOptions option)
+        {
+            return (options & option) != 0;
         }
     }
 
